The edit-button grid cell and its editor stay silent in exactly the cases that are hard to explain later. A click on the "..." button with no handler attached does nothing. A cell that gets a different editor loses its button without a word. A failed initialisation does not say which cell it hit. Text changes that are not counted as edits leave no trace.

We want diagnostics that name the grid and row in these cases, with problems reported by default and routine detail only on request. Cell contents must not be recorded, and events, values and exceptions must stay as they are.

The weak spot is a set of branches that make a decision and tell nobody. OnButtonClick copies ButtonClick into a local and calls it only when it is not null; otherwise the method simply ends. To the user the "..." button looks dead, and to the developer nothing separates a click that never arrived from a click that found no subscriber. The forms that use this editor attach and detach ButtonClick by hand when an editor is shown, so a missed subscription is an easy mistake to make.

InitializeEditingControl has two more such points. When the grid's editing control is not a DataGridViewEditButtonEditingControl, the cell falls back to the base initialisation and returns, and the user gets an editor without the button. That probably takes a derived cell with another EditType, which is rare, but then the cause is far from the symptom. When the initialisation itself throws, the finally block correctly lowers Initializing, but the exception leaves without any hint of the row or column involved.

The last one is OnTextChanged. It returns early when grid is null or Initializing is set, which is right, because loaded text must not dirty the cell. But if someone asks why a value was not committed, or why TextChanged did not fire, the answer is hidden in that return. The same method also skips the event quietly when nobody has subscribed, although the cell has been marked dirty by then.

I use a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. Debug calls vanish from release builds, which is where a form with a forgotten handler tends to be noticed, and Trace calls have no level of their own, so routine detail could not be held back separately. A message box or a new exception would change what users see, which is not wanted here. A named source with a starting level of Warning gives problems by default and leaves the rest to the application configuration.

The levels follow from how surprising each case is. An initialisation that throws is an error. A foreign editor and a click without a handler are warnings, since in both the button fails to do its job. Ignored text changes happen whenever a cell is loaded, and a form may well subscribe to ButtonClick alone, so those records are verbose; as warnings they would bury the useful ones on every keystroke.

Take a click in row 3 of a grid named dataGridViewEx2 with no ButtonClick subscriber. At present handler is null, the if is false and nothing happens. With the new lines the source gets a warning reading: grid dataGridViewEx2, row 3, the "..." button was clicked but ButtonClick has no handler. The method then returns, so the click still has no other effect. With a subscriber, the handler receives rowIndex, Text and e just as it does now, and a verbose record precedes the call.

Now take the text A100 loaded while Initializing is true and a grid is attached. Today the method returns after the base call, with no sign of why. In the new form it returns at the same point, so valueChanged and the grid are left alone, but with verbose output on there is a record that text of 4 characters is not counted as an edit because the editor is being initialised. Only the length goes out. Document grids hold business data, and a trace file is the wrong place for it. For the same reason the error record carries the exception type and not its message, which could quote a value.

A few edge cases shape the helper. The editor can change text before it belongs to a grid, so a null grid is written as (no grid), and a grid without a name as (unnamed). In the fallback branch EditingControl itself may be null, so I describe it as missing instead of asking it for its type. The message is passed as an argument and not as the format string, so a brace in it cannot cause a format error. The catch block rethrows with a bare throw, which lets the same exception travel on, and the finally block still runs afterwards.

One doubt remains about the row in the record for loaded text. The editor reports its own rowIndex field, and I still have to check whether the grid sets that before it initialises the control; if not, the verbose record can carry the row of the previous edit. The cell's own records do not have this problem, because they use the rowIndex argument they are given.

A test should attach a listener to the source through configuration, since the source is private to the helper. It should pin one warning for a click without a handler and none with one, where the handler still gets the row and text. It should also check that a throwing initialisation yields one error record, the same exception and a lowered Initializing flag, and that loaded text never appears in any record, even at the verbose level.

@@ -4,8 +4,13 @@
  * Initializing flag. Because of that flag, text loaded into the editor does not dirty the cell or
  * raise TextChanged. Afterwards, typing marks the cell dirty and raises TextChanged; the button
  * raises ButtonClick. Both events carry the edited row index and the current text.
+ *
+ * Failures, and cases passed over without an event, are traced to the source
+ * "UILibrary.DataGridViewEx.EditButton". Warnings and errors are on by default; the level can be
+ * changed in the application configuration. The text of a cell is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +40,10 @@
             DataGridViewEditButtonEditingControl editor = DataGridView.EditingControl as DataGridViewEditButtonEditingControl;
             if (editor == null)
             {
+                Control current = DataGridView.EditingControl;
+                DataGridViewEditButtonTrace.Write(TraceEventType.Warning, DataGridView, rowIndex,
+                    "column " + ColumnIndex + ": no \"...\" button, the editing control is "
+                    + (current == null ? "missing" : current.GetType().FullName));
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 return;
             }
@@ -45,10 +54,34 @@
             {
                 EditingCells.Initialize(editor, editor, DataGridView, rowIndex, initialFormattedValue, dataGridViewCellStyle, base.InitializeEditingControl);
             }
+            catch (Exception ex)
+            {
+                DataGridViewEditButtonTrace.Write(TraceEventType.Error, DataGridView, rowIndex,
+                    "column " + ColumnIndex + ": initialising the editor failed with " + ex.GetType().FullName);
+                throw;
+            }
             finally
             {
                 editor.Initializing = false;
             }
+        }
+    }
+
+    // Diagnostics of the edit-button cell and its editor. Each record names the grid and the row,
+    // since a form can hold several grids.
+    internal static class DataGridViewEditButtonTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("UILibrary.DataGridViewEx.EditButton", SourceLevels.Warning);
+
+        // The grid may be null: the editor can change before it is attached to one.
+        public static void Write(TraceEventType type, DataGridView grid, int rowIndex, string message)
+        {
+            string gridName = grid == null ? "(no grid)" : grid.Name;
+            if (string.IsNullOrEmpty(gridName))
+                gridName = "(unnamed)";
+            // The message is an argument and not the format, so braces in it do no harm.
+            source.TraceEvent(type, 0, "grid {0}, row {1}, {2}", gridName, rowIndex, message);
         }
     }
 
@@ -94,8 +127,16 @@
         protected virtual void OnButtonClick(EventArgs e)
         {
             ButtonClickEvent handler = ButtonClick;
-            if (handler != null)
-                handler(rowIndex, Text, e);
+            if (handler == null)
+            {
+                // Without a handler the button looks dead to the user, so this is a warning.
+                DataGridViewEditButtonTrace.Write(TraceEventType.Warning, grid, rowIndex,
+                    "the \"...\" button was clicked but ButtonClick has no handler");
+                return;
+            }
+            DataGridViewEditButtonTrace.Write(TraceEventType.Verbose, grid, rowIndex,
+                "the \"...\" button was clicked, text of " + Text.Length + " characters");
+            handler(rowIndex, Text, e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -104,7 +145,12 @@
             // Text set before a grid is attached, or during initialisation, does not count as an
             // edit.
             if (grid == null || Initializing)
+            {
+                DataGridViewEditButtonTrace.Write(TraceEventType.Verbose, grid, rowIndex,
+                    "text of " + Text.Length + " characters is not counted as an edit: "
+                    + (grid == null ? "no grid is attached" : "the editor is being initialised"));
                 return;
+            }
             valueChanged = true;
             // Marking the current cell dirty lets the grid commit the typed text when the edit
             // ends.
@@ -112,6 +158,9 @@
             TextChangedEvent handler = TextChanged;
             if (handler != null)
                 handler(rowIndex, Text, e);
+            else
+                DataGridViewEditButtonTrace.Write(TraceEventType.Verbose, grid, rowIndex,
+                    "the text was edited but TextChanged has no handler");
         }
 
         protected override void OnResize(EventArgs e)
